The skateboard sub-explosion always goes off exactly half a second after the object starts, and nothing can set it off sooner or make it wait longer. The owning skill can only pass in the owner. A design that wants the board to blow up on contact, on a second button press, or after a longer fuse has to copy the whole explosion code.

The owner should be able to choose the fuse length when setting the board up, trigger the explosion early, and ask whether it has already gone off. The explosion must still happen only once. Existing setup code that passes only the owner should keep today's half-second behaviour.

Right now the whole timing lives in the `Start` coroutine. It yields a `WaitForSeconds(0.5f)`, calls `Explode`, and then destroys the game object. `Init` only stores `m_Player`. So the fuse length is a literal buried in `Start`, and the only path to `Explode` is that coroutine. `Explode` is private, and even if it were exposed, calling it from outside would not destroy the object. The fuse would still fire later and run the damage pass a second time. That is the gap: the class owns a timed detonation but gives its owner no handle on the timing.

The skill that uses this component adds it with `AddComponent` and immediately calls `Init(m_Player)`. That call has to keep compiling and keep giving a half-second fuse. So the one-argument `Init` stays, and it simply forwards to a new two-argument overload with the default fuse. I want the 0.5 to exist in one place, so it becomes a private constant, `DefaultFuseTime`, and the field `m_FuseTime` starts at that value. That way a component that never receives `Init` at all still behaves as today.

For the early trigger I add one public method, `Detonate`. It is the single gateway to the explosion. It checks a new `m_Exploded` flag, sets it, runs `Explode`, and then destroys the game object. That is the same order `Start` uses today, so the effect is spawned and the damage pass finishes before `Destroy` is requested. `Start` then becomes: wait for the fuse if it is positive, then call `Detonate`. Routing both paths through the same guarded method is what keeps the explosion to at most one. Whichever comes first wins, and the other is a no-op.

I considered `StopAllCoroutines` in `Detonate` to kill the pending fuse instead of relying on the flag. It is not needed. `Destroy(gameObject)` ends the coroutine anyway once the object is gone, and the flag covers the short window before that. Calling `StopAllCoroutines` from inside `Detonate` when the fuse coroutine itself is the caller also reads oddly. The flag is simpler and correct in both directions.

Another option the code suggests is a public setter for the fuse, or making the wait read a public field. But the fuse only matters before `Start` runs its wait. The skill already calls `Init` right after `AddComponent`, before Unity gets to `Start`, so passing it through an `Init` overload sits exactly where the owner is configured today. Changing the fuse after the wait has begun would have no effect, and a setter would suggest otherwise.

The fuse is clamped with `Mathf.Max(0f, fuseTime)`. A negative value would be meaningless, and `WaitForSeconds` with a negative argument is at best a one-frame wait. With the clamp, anything at or below zero skips the `yield` entirely, because `Start` only waits when `m_FuseTime > 0f`. The board then explodes inside `Start` itself, on its first frame, with no extra frame of delay. A coroutine whose branch with the `yield` is not taken just runs to completion, so this is valid as an iterator.

I also add a read-only `HasExploded` property. It returns `m_Exploded` and lets the skill check whether the board has already gone off before deciding to call `Detonate`, for example on a second press. It is cheap and directly tied to the new state, and it saves the owner from tracking the same fact separately.

`Init` ordering matters for damage. `Explode` only does its damage pass when `m_Player` is not null, and `CalcDamage` dereferences `m_Player` on the assumption that `Explode` checked it. If someone calls `Detonate` immediately after `AddComponent` and before `Init`, only the visual effect appears, exactly as the file header already says for a missing owner. I keep that behaviour and restate it in the `Detonate` summary rather than adding a separate guard. `Explode` itself is untouched, so its null check and master check still govern damage.

The explosion position is wherever the board is at the moment `Detonate` runs. The overlap sphere is centred on `transform.position`, and the effect is spawned at `transform.position + transform.up*1.0f`. So an early detonation hits what is near the board at that moment, and a longer fuse hits what is near it later. That is the intended meaning of changing the timing, and it needs no change inside `Explode`.

Two comments become false and need mending. The file header says the explosion is delayed "by half a second". It also says `Init` must supply the owner before "the delay ends". I reword it to describe a fuse that defaults to half a second, can be set through `Init`, can be cut short by `Detonate`, and fires at most once. The `Start` summary currently says `Destroy` runs after `Explode`. That ordering now lives in `Detonate`, so the `Start` summary describes the fuse wait and hand-off, and the `Detonate` summary carries the ordering statement.

Take an example with the default path. The skill calls `Init(m_Player)`, which forwards `DefaultFuseTime`, so `m_FuseTime` is 0.5. `Start` waits 0.5 seconds and calls `Detonate`. `m_Exploded` is false, so it becomes true, `Explode` runs the same effect and damage pass as today, and the object is destroyed. That is identical to the present behaviour. If something calls `Detonate` 0.2 seconds in, the explosion happens then. When the fuse elapses, if the coroutine is even still alive, `Detonate` sees `m_Exploded` true and returns, so there is no second effect and no second round of `NPlayerOnHitted` or `OnHit` calls.

A second example: `Init(player, -1f)` stores 0. `Start` skips the wait and detonates immediately. `Init(player, 2f)` waits two seconds instead of half a second. Either way, the damage numbers from `CalcDamage` depend only on the distance at detonation time, the config and the owner's avatar level, so they do not change with the fuse.

Nothing outside the class needs to change. The existing `Init(Player)` signature is kept, and the overload and `Detonate` are purely additive. `Update` stays empty, and `Explode` and `CalcDamage` keep their bodies.

A test should pin down several things. A board initialised with only a player still explodes once at 0.5 seconds. A custom positive fuse delays the explosion by that amount. A zero or negative fuse explodes on the first frame. Calling `Detonate` before the fuse produces exactly one effect and one hit per target, with no repeat when the fuse would have fired. Calling `Detonate` twice is harmless. `HasExploded` flips from false to true at the moment of detonation. `Detonate` before `Init` yields only the visual effect and no damage.

@@ -1,8 +1,10 @@
 /*
- * Delays a skateboard explosion by half a second after the object starts. It then spawns the
- * explosion effect. On the owner's master client it also applies falloff damage to nearby enemy
- * players and items, and then the object removes itself. Init must supply the owner before the
- * delay ends; without an owner only the visual effect appears. One sphere overlap finds the
+ * Delays a skateboard explosion by a fuse after the object starts. The fuse is half a second
+ * unless Init supplies another length, and Detonate can set the board off before it runs out;
+ * either way the board explodes at most once. It then spawns the explosion effect. On the
+ * owner's master client it also applies falloff damage to nearby enemy players and items, and
+ * then the object removes itself. Init must supply the owner before the board goes off; without
+ * an owner only the visual effect appears. One sphere overlap finds the
  * targets, and each gets a WeaponHitInfo tagged with the owner's GingerMan_Skill01 level, with
  * CalcDamage choosing the amount from distance.
  */
@@ -13,29 +15,72 @@
 {
     public class GingerManSkateBoardSubExplodeScript : MonoBehaviour
     {
+        // Seconds between Start and the explosion when Init does not say otherwise.
+        private const float DefaultFuseTime = 0.5f;
+
         private Player m_Player;
+        private float m_FuseTime = DefaultFuseTime;
+        private bool m_Exploded = false;
+
+        /// <summary>
+        /// True once the board has gone off, whether from the fuse or from Detonate.
+        /// </summary>
+        public bool HasExploded
+        {
+            get { return m_Exploded; }
+        }
 
         public void Init(Player player)
         {
+            Init(player, DefaultFuseTime);
+        }
+
+        /// <summary>
+        /// Sets the owner and how many seconds after Start the board goes off by itself. A fuse of
+        /// zero or less makes it explode in Start without waiting a frame.
+        /// </summary>
+        public void Init(Player player, float fuseTime)
+        {
             m_Player = player;
-        }
-
-        /// <summary>
-        /// Start runs as a coroutine, so the half-second wait does not block; Destroy runs only
-        /// after Explode has finished its damage pass.
+            m_FuseTime = Mathf.Max(0f, fuseTime);
+        }
+
+        /// <summary>
+        /// Start runs as a coroutine, so the fuse wait does not block. When the fuse runs out it
+        /// hands over to Detonate, which does nothing if the board has already gone off.
         /// </summary>
         IEnumerator Start()
         {
-            yield return new WaitForSeconds(0.5f);
-            Explode();
-
-            Destroy(gameObject);
+            if (m_FuseTime > 0f)
+            {
+                yield return new WaitForSeconds(m_FuseTime);
+            }
+            Detonate();
         }
 
         // Update is called once per frame
         void Update()
         {
             
+        }
+
+        /// <summary>
+        /// Sets the board off now instead of waiting for the rest of the fuse. Only the first call,
+        /// from here or from the fuse, spawns the effect and deals damage; Destroy runs only after
+        /// Explode has finished its damage pass. Init must have supplied the owner first, or only
+        /// the visual effect appears.
+        /// </summary>
+        public void Detonate()
+        {
+            if (m_Exploded)
+            {
+                return;
+            }
+            m_Exploded = true;
+
+            Explode();
+
+            Destroy(gameObject);
         }
 
         private void Explode()
